Hats only stay fitted on the player's own character. The half-second check looks at the player's body alone. Any other character that wears a head item, such as an NPC or a body spawned already wearing one, is fitted at most once, by the put-on hook. If the hook misses it, or if its position drifts afterwards, it stays wherever the game left it and floats off the reskinned head. The periodic check should keep head wearables at the reskin offset on every character in the scene, with the player still handled as before.

Today `Update` counts down half a second of unscaled time. It then fetches `PlayerCamera.main.body`, finds its "Head" limb and converts `Reskin.Pixels(body.charType)` to units at 8 to the unit. It moves every head wearable under that limb whose local position is more than 1e-4 squared units from the target. Nothing else is visited. The `WearWearable` postfix works on whatever `Body` it is given, so the two halves of the fitting disagree on scope. Any body can be fitted once at the moment of wearing, but only the player is held there.

That leaves real gaps for non-player characters. If a head item reaches an NPC's head without going through `WearWearable`, nothing ever fits it. That probably happens when a character spawns already wearing something. If the postfix returns early, nothing fits it either. It returns early when the item is not yet parented to the head at that moment, or when `p` is zero. If the game later moves the item, nothing puts it back. Take an NPC whose `charType` maps to 2,0 pixels and whose hat sits at local position 0,0. Today the hat stays at 0,0 forever, a quarter unit off the reskinned head. With the change, the next check sets it to 0.25,0,0. The player with the same offset is unaffected: their hat goes to 0.25,0,0 under both the present and the new lines.

The fix is to widen the periodic check to every `Body` in the scene and keep the fitting logic itself exactly as it is. I move the per-body part into a private static method that takes a `Body`. `Update` calls it first for the player's body and then for each body from `FindObjectsOfType<Body>()`, skipping the player so it is not fitted twice. The player still gets an explicit call because the scene search skips inactive objects. The present lines fit the player's body regardless of whether it is active, and I do not want to lose that. `Body` is probably a Unity component, since it is patched as one and carries `LimbByName`. If the search ever throws, the player has already been fitted and the surrounding catch swallows the rest.

I considered giving each character a separate timer component, so each body would look after its own head. That would mean adding the component from somewhere else whenever a body appears. It would also mean a place in the program that knows about spawning, which this file does not have. One search every half second is cheap enough and needs nothing outside this file. The component is still added once in the plugin, and that call keeps working unchanged.

Isolation matters more now that there are many bodies. Before, one exception simply skipped that check. With several bodies in one pass, a single odd character would otherwise stop the rest from being fitted. So the per-body method keeps its own try and catch around the head lookup and the loop. That also lets the existing loop and its closing lines stay as they are, just now ending the new method instead of `Update`.

The pixel-to-unit conversion currently lives in two places, the timer and the postfix. I pull it into one internal static helper on `HeadFit` that returns the unit offset for a body. The per-body fit and the postfix both use it, so the two cannot drift apart. The postfix keeps its own `p == Vector2.zero` early return on the raw pixels. That way its zero test behaves exactly as now, and a zero offset is still left to the timer. The comment about 2,0 pixels becoming 0.25,0 units moves onto the helper, where the conversion now happens.

Some edge cases. A body with no "Head" limb is skipped as before. A destroyed body returned by the search fails Unity's null check and is skipped. The threshold test still avoids rewriting positions that are already in place, which matters more with many bodies. The comment saying every item on the head is moved, not only these hats, remains true for every body now. The file header and the namespace comment both say "the player's", so both need rewording.

A test should pin down a few things. A non-player body with a 2,0 offset and a hat at 0,0 ends up at 0.25,0,0 after one check. An inactive player body is still fitted. A body that throws during fitting does not stop a later body from being fitted. A zero offset in the postfix still leaves the item where the game put it.

@@ -1,13 +1,14 @@
 /*
- * A hidden component moves each head wearable on the player's body to the reskin offset every half
- * second. A Harmony postfix on WearWearable does the same for a wearable as soon as it is put on,
- * so there is no half-second wait. Both convert pixels to units at 8 to the unit.
+ * A hidden component moves each head wearable on every body in the scene, the player's first, to
+ * that body's reskin offset every half second. A Harmony postfix on WearWearable does the same for
+ * a wearable as soon as it is put on, so there is no half-second wait. Both convert pixels to units
+ * at 8 to the unit.
  */
 using System;
 using UnityEngine;
 using HarmonyLib;
-// Keeps head wearables at the reskin's offset on the player's head, checked twice a second and
-// right after a wearable is put on.
+// Keeps head wearables at the reskin's offset on the head of every character, the player included,
+// checked twice a second and right after a wearable is put on.
 namespace HatsHatsHats
 {
     internal class HeadFit : MonoBehaviour
@@ -25,15 +26,36 @@
 
             try
             {
-                var body = PlayerCamera.main == null ? null : PlayerCamera.main.body;
-                if (body == null) return;
+                var player = PlayerCamera.main == null ? null : PlayerCamera.main.body;
+                // The player's body is fitted even while inactive, which the scene search below
+                // skips.
+                if (player != null) Fit(player);
+                // Other characters wearing hats sit at their own reskin offset too.
+                foreach (Body other in FindObjectsOfType<Body>())
+                {
+                    if (other != null && other != player) Fit(other);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Where a head wearable sits on this body, in units, converted from pixels at 8 to the
+        // unit: an offset of 2,0 pixels becomes 0.25,0 units.
+        internal static Vector3 Offset(Body body)
+        {
+            Vector2 p = Reskin.Pixels(body.charType);
+            return new Vector3(p.x / 8f, p.y / 8f, 0f);
+        }
+
+        // Moves every item worn on this body's head to its reskin offset. Exceptions are caught
+        // here, so one body that throws does not stop the others from being fitted.
+        private static void Fit(Body body)
+        {
+            try
+            {
                 var head = body.LimbByName("Head");
                 if (head == null) return;
-
-                // Where to sit the hat, in pixels.
-                Vector2 p = Reskin.Pixels(body.charType);
-                // An offset of 2,0 pixels becomes 0.25,0 units.
-                var want = new Vector3(p.x / 8f, p.y / 8f, 0f);
+                var want = Offset(body);
 
                 foreach (Transform child in head.transform)
                 {
@@ -65,7 +87,7 @@
 
                 Vector2 p = Reskin.Pixels(__instance.charType);
                 if (p == Vector2.zero) return;
-                item.transform.localPosition = new Vector3(p.x / 8f, p.y / 8f, 0f);
+                item.transform.localPosition = HeadFit.Offset(__instance);
             }
             catch (Exception) { }
         }
